The NC-5 transmission save dialog suggests the same zip name for every year and period, so packages for different periods are easy to confuse or overwrite. The suggested name should identify the year and period of the report being packaged, and remain a valid file name.

When a transmission package is saved, PickSaveZipAsync always receives the literal "NC5_Transmission.zip" as its suggested name, along with the start folder. Nothing in that name says what the package holds. Someone who prepares one month and then the next is offered an identical name both times, and has to rename by hand or risk replacing the earlier package. The official-form PDF already avoids this, because its suggested name carries the year and a period part.

The simplest route would be to copy that PDF pattern, which reads SelectedYear, PeriodKind, SelectedMonth and SelectedQuarter. I prefer not to here: those are picker values, and they can move on after a report is generated. A filing package labelled with the wrong period is worse than one with no label, so the name comes from the report itself, using its Year and Period. The Official name stays as it is.

Period is display text, so it may contain spaces or characters that a file name cannot hold. I compose the whole name as words, split it on spaces and on Path.GetInvalidFileNameChars, drop the empty pieces and join the rest with underscores. For a 2024 report whose Period reads "March 2024", the dialog offers NC5_Transmission.zip today and will offer NC5_Transmission_2024_March_2024.zip. A Period of "Q2 / 2024" gives NC5_Transmission_2024_Q2_2024.zip. The year can appear twice if the period text includes it, which is harmless. A blank Period simply yields NC5_Transmission_2024.zip with no trailing underscore.

Only the suggestion changes: the user can still type any name, and cancelling still ends the command. A test should pin down that two periods of one year get different names, that a slash in the period never reaches the name, and that changing the pickers after generation leaves it alone. The exact wording of Period still has to be checked against the report service, though the splitting does not depend on it.

@@ -398,6 +398,19 @@
     }
 
     /// <summary>
+    /// Built from the report rather than the pickers, so the name always matches the packaged
+    /// data. The period is display text, so spaces and characters that are not allowed in file
+    /// names are replaced by single underscores.
+    /// </summary>
+    private static string SuggestedNc5TransmissionFileName(Nc5Report report)
+    {
+        char[] separators = Path.GetInvalidFileNameChars().Append(' ').ToArray();
+        string[] parts = $"NC5 Transmission {report.Year} {report.Period}"
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("_", parts) + ".zip";
+    }
+
+    /// <summary>
     /// Prefers the on-screen element so the output matches what the user sees, and returns null
     /// when there is no report to export.
     /// </summary>
@@ -557,7 +570,10 @@
             // Ensures the save dialog can open in the default folder; the call has no effect if
             // the folder already exists.
             Directory.CreateDirectory(startFolder);
-            string? zipPath = await TransmissionDialogHelper.PickSaveZipAsync("NC-5 Transmission", "NC5_Transmission.zip", startFolder);
+            // The suggested name carries the report's year and period, so packages for different
+            // periods do not share one name.
+            string defaultZipName = SuggestedNc5TransmissionFileName(Report);
+            string? zipPath = await TransmissionDialogHelper.PickSaveZipAsync("NC-5 Transmission", defaultZipName, startFolder);
             // A cancelled save dialog ends the command without writing anything.
             if (string.IsNullOrWhiteSpace(zipPath))
                 return;
